When an exception is logged, the JSON Message field only contains the outermost exception. Wrapped causes are dropped, and they are often the real reason for the failure. The message should also list each inner exception in order, so the root cause appears in the log entry.

GetMessage builds the Message value from the context message, the outer exception's message, its stack trace when there is one, and its Data entries, each on a new line. Its summary says plainly that inner exceptions are not included, and the header comment says it flattens only the outer exception. Many failures arrive wrapped, for example an InvalidOperationException around an IOException. In those cases the entry shows only the wrapper's text, and the actual cause never reaches the log.

I keep the outer part exactly as it is, so entries without inner exceptions come out byte for byte the same. After the Data block, and before the string is returned, I walk InnerException until it is null. For each inner exception I add a line that starts with "Inner exception: " followed by its message, and then its stack trace if it has one. The prefix keeps the levels apart in the flattened text.

I considered moving the chain into its own array property in the JSON. That would change the shape of every entry that has an exception, and anything reading Message would miss the new data. Extending the existing string keeps the structure of the entry unchanged. I also leave inner Data entries out. They are rarely set on wrapped exceptions, and leaving them out keeps the change small; the summary now says so. Both comments that describe the old behaviour have to be corrected.

Example: the message "Save failed" with a non-thrown InvalidOperationException("Could not write") wrapping an IOException("Disk full"). Neither exception has a stack trace. Today the result is "Save failed", newline, "Could not write". With the change it is "Save failed", newline, "Could not write", newline, "Inner exception: Disk full". An exception without an inner one gives the same text as before. A test should check both of these cases, and one with two nested inner exceptions to confirm they appear outermost first.

@@ -1,6 +1,6 @@
 /*
  * Renders a log context as one indented JSON object per entry, whatever the level method called.
- * GetMessage flattens the message and outer exception into one string. GetJsonLog then adds
+ * GetMessage flattens the message and the exception chain into one string. GetJsonLog then adds
  * timestamp, type and message, the log object's snapped properties, its content and a Streams
  * object of stored attachment file names.
  */
@@ -18,9 +18,10 @@
     public class JsonLogFormatter : ILogFormatter
     {
         /// <summary>
-        /// Only the outermost exception is used: its message, stack trace and Data entries, each on
-        /// a new line. Inner exceptions are not included. Without an exception the context message
-        /// is returned unchanged.
+        /// The outermost exception contributes its message, stack trace and Data entries, each on
+        /// a new line. Every inner exception then follows, outermost first, as a line starting with
+        /// "Inner exception: " and its message, plus its stack trace when it has one; inner Data
+        /// entries are not included. Without an exception the context message is returned unchanged.
         /// </summary>
         string GetMessage(LogContext context)
         {
@@ -47,6 +48,22 @@
                             message.Append(String.Format("{0} = {1}", data.Key.ToString(), data.Value == null ? "null" : data.Value.ToString()));
                         }
                     }
+                }
+
+                Exception inner = context.Exception.InnerException;
+                while (inner != null)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append("Inner exception: ");
+                    message.Append(inner.Message);
+
+                    if (inner.StackTrace != null)
+                    {
+                        message.Append(Environment.NewLine);
+                        message.Append(inner.StackTrace);
+                    }
+
+                    inner = inner.InnerException;
                 }
 
                 return message.ToString();
